The pane binding test only checks bindings written as {Binding ...} attributes. A binding written as its own element, as inside a MultiBinding, is silently passed over, so a misspelt property there goes unnoticed. Those bindings should be held to the binder too.

BindingPaths walks every element of a pane, skips whatever sits inside a template, and then looks only at attribute values matching the pattern for a whole {Binding ...}. XAML has a second spelling: a Binding element with a Path attribute, which is the only way to fill a MultiBinding. There the Path value is plain text such as Folder.Name, the pattern does not match it, and nothing is yielded. The test called EveryBindingOfEveryPaneNamesAPropertyOfItsBinder therefore claims more than it checks.

The fix belongs in the same walk, after the template check, so element bindings inside a template stay exempt just as attribute bindings do. Loosening the pattern would not help, because a bare Path value says nothing about being a binding; the element's name does. I compare the local name with exactly Binding, so property elements such as Binding.ValidationRules are not mistaken for bindings. The existing comment about which attributes are read needs narrowing, since attributes are no longer the only source.

A binding with its own source does not read the DataContext, so ElementName, Source and RelativeSource have to exempt it. In element form each can be an attribute or a nested property element like Binding.RelativeSource, and I accept both. A missing Path yields nothing. A Path of a single dot means the binder itself, and splitting it would give an empty property name and a false mismatch, so it is left out as well.

Take a MultiBinding holding a Binding with Path Folder.Name and another with Path Text and ElementName Box. Today the walk yields nothing for either; afterwards it yields Folder for the first and still nothing for the second. A small test on inline XML should pin exactly that, because the pane files may not contain every form. The wider check can now fail on a pane whose element binding names a missing property, which is the point, though whether any pane does so still has to be checked.

@@ -86,9 +86,20 @@
                 // need not resolve against the pane's binder.
                 if (element.AncestorsAndSelf().Any(e => e.Name.LocalName.EndsWith("Template")))
                     continue;
+                // A binding can also be an element of its own, as inside a MultiBinding. Its source
+                // may then be an attribute or a property element such as Binding.RelativeSource.
+                if (element.Name.LocalName == "Binding")
+                {
+                    string path = element.Attribute("Path")?.Value;
+                    bool hasSource = new[] { "ElementName", "Source", "RelativeSource" }
+                        .Any(s => element.Attribute(s) != null || element.Elements().Any(e => e.Name.LocalName == "Binding." + s));
+                    // The path "." is the binder itself and names no property.
+                    if (path != null && path != "." && !hasSource)
+                        yield return path.Split('.')[0];
+                }
                 foreach (XAttribute attribute in element.Attributes())
                 {
-                    // Only attributes that are wholly one {Binding ...} are read. For example,
+                    // Of the attributes, only those that are wholly one {Binding ...} are read. For example,
                     // "{Binding Path=Folder.Name, Mode=TwoWay}" splits into "Path=Folder.Name" and
                     // "Mode=TwoWay".
                     Match binding = Regex.Match(attribute.Value, @"^\{Binding\s*(.*)\}$");
@@ -106,6 +117,13 @@
                         yield return path.Split('.')[0];
                 }
             }
+        }
+
+        [Fact]
+        public void ABindingWrittenAsAnElementIsReadUnlessItNamesItsSource()
+        {
+            XElement root = XElement.Parse("<MultiBinding><Binding Path='Folder.Name' /><Binding Path='Text' ElementName='Box' /></MultiBinding>");
+            Assert.Equal(new[] { "Folder" }, BindingPaths(root));
         }
 
         [Fact]
